In the customer history list, a long invoice number, reference, reason or description is simply cut where its column ends. Nothing shows that text is missing, and the row offers no way to read the rest, so a user can mistake a partial reference or explanation for the whole one. A shortened value should be visibly marked as shortened. Resting the pointer anywhere on a row should show the full number, reference, reason and description, wrapped over as many lines as needed, with no empty entries for values the item lacks. Column widths, row height, dates and amounts stay as they are.

Each row is a grid with the columns 140, 120, 140, star and 140, and a fixed height of 44. The text blocks for the number, the reference, the reason and the description set font properties, but none says what to do with text wider than its cell. By default a TextBlock neither wraps nor trims, so the text just stops at the edge of the space it gets.

The narrow cells make this easy to reach. The number has a 14-pixel margin on both sides, so 112 of its 140 pixels are left for text. The reference has 140 pixels at font size 11. The four fixed columns add up to 540, so in a list 800 pixels wide the star column, which holds the reason and the description, gets 260 pixels, and less as the window narrows. A description is free text by nature, so it is the likeliest to overflow.

Two things are missing: a sign that something was cut, and a way to read it. Trimming with an ellipsis covers the first for all four text blocks. It costs one property on each and leaves a value that fits exactly as it looks now. I leave the date and the amount alone: the date has a fixed short pattern, and an ellipsis inside an amount would be worse than useless to someone reading figures.

For the second part, wrapping inside the row is the obvious alternative, but the height of 44 already has to hold two stacked lines, so a wrapped description would spill out. Letting the height grow would make the list uneven and harder to scan. Widening the fixed columns takes pixels from the star column and would probably break the alignment with the list's headings. A tooltip keeps the row as it is and has room for the whole text.

I prefer one tooltip for the whole row to one per cell. The user does not have to aim at the cell that was shortened, and the reference can be read next to the reason and description it belongs to. The grid has a white background, so it takes the pointer across its entire surface, gaps between texts included. Attaching the tooltip to the grid therefore makes all of the row respond.

The tooltip content can bind by property name just as the row does. Avalonia parents an open tooltip to the control that carries it, so the content inherits that control's data context, which is the row's item. No item has to be passed in, and the building method can stay parameterless. That matters because BuildCreditNoteRow also returns the result of BuildHistoryRow, so credit note rows gain the same behaviour without being touched, and the Grid return type stays compatible.

The reason needs its converter in the tooltip as well, otherwise the raw enum name would appear there while the row shows the converted text. I look up EnumFr from the window again when the tooltip is built. The comment at the top says both resources are looked up once for each row, which stops being true for the converter, so it has to say twice for EnumFr and once for the brush. I leave the text colour of the tooltip to its theme and do not reuse TextSecondaryBrush, which is chosen for a white row.

Values an item lacks need care. A label such as "Référence : " with nothing behind it would be noise, and an empty description would leave a blank line. So the three plain entries, description, number and reference, bind their visibility to the same property through StringConverters.IsNotNullOrEmpty, from a namespace the file already imports. These properties are probably strings; if one were a number instead, that converter would yield no value and the entry would keep its default, which is visible. The reason always has its line, since it serves as the heading.

Take a reference of 30 characters in Consolas at size 11. At roughly 6 pixels per character it needs about 180 pixels and has 140, so today about 23 characters appear and the rest vanishes silently. With trimming, slightly fewer characters appear and an ellipsis follows them, while the tooltip shows "Référence : " and all 30. A reference of 12 characters needs about 73 pixels and looks the same before and after.

Now take an item with the number "AV-12" and an empty description. Its row looks the same as now, because nothing overflows and I do not change how the row treats an empty description. Its tooltip shows the reason, then "N° : AV-12", then the reference if there is one, with no gap where the description would have been. If the description is a long sentence instead, it wraps within the 300-pixel limit I set on the tooltip content, so it cannot stretch into one very wide line.

The price is a handful of extra controls for each row built, since the content is created along with the row. For a single customer's history that is probably negligible, and it keeps the code in the same direct style as the row. Trimming also relies on the list giving its rows a finite width. The two trimmed fixed-width cells are fine in any case, but for the star column it is worth checking that the list does not scroll horizontally.

A test should build a row with an overlong description and check that the row's text block uses character ellipsis and that the grid carries a tooltip. Opened on that item, the tooltip should hold the full description, the converted reason and the labelled number and reference. A second item without description or reference should leave those two entries invisible. It is also worth pinning that the column definitions, the height and the amount text remain what they are, since the feature is meant to add information without moving anything.

@@ -1,8 +1,10 @@
 /*
  * Builds the customer history list's row layout in code rather than markup.
  * CreateHistoryRowTemplate wraps BuildHistoryRow in a data template, so each displayed item gets
- * its own five-column grid. The grid's text blocks bind by property name to that item. The EnumFr
- * converter and TextSecondaryBrush resources are looked up once for each row built.
+ * its own five-column grid. The grid's text blocks bind by property name to that item. Text too
+ * long for its column ends in an ellipsis, and a tooltip on the row gives the full values.
+ * For each row built, the EnumFr converter resource is looked up twice (row and tooltip) and
+ * TextSecondaryBrush once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,11 +36,15 @@
             Height = 44,
             Background = Brushes.White,
         };
+        // The background makes the whole row react to the pointer, so the tooltip also opens over
+        // the gaps between the texts.
+        ToolTip.SetTip(row, BuildHistoryRowDetails());
 
         var numberText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Number"),
             Margin = new Thickness(14, 0, 14, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new FontFamily("Consolas, monospace"),
             FontWeight = FontWeight.SemiBold,
@@ -59,6 +65,7 @@
         var referenceText = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("InvoiceNumber"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new FontFamily("Consolas, monospace"),
             FontSize = 11,
@@ -82,10 +89,12 @@
             },
             FontWeight = FontWeight.SemiBold,
             FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
         });
         typePanel.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Description"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 11,
             Foreground = this.FindResource("TextSecondaryBrush") as IBrush,
         });
@@ -105,4 +114,50 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the tooltip content of a row: reason, description, number and reference in full,
+    /// wrapped instead of shortened. It inherits its item from the row it is attached to.
+    /// </summary>
+    private StackPanel BuildHistoryRowDetails()
+    {
+        var details = new StackPanel
+        {
+            Spacing = 4,
+            // Without a limit, a long description would stretch into a single very wide line.
+            MaxWidth = 300,
+        };
+
+        // The reason goes through the same converter as in the row, so both show the same text.
+        details.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Reason")
+            {
+                Converter = this.FindResource("EnumFr") as IValueConverter,
+            },
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        details.Children.Add(BuildHistoryDetailText("Description", "{0}"));
+        details.Children.Add(BuildHistoryDetailText("Number", "N° : {0}"));
+        details.Children.Add(BuildHistoryDetailText("InvoiceNumber", "Référence : {0}"));
+
+        return details;
+    }
+
+    /// <summary>
+    /// Builds one wrapped tooltip entry for the named property. The entry is hidden when the item
+    /// has no text there, so that no label stands alone and no blank line remains.
+    /// </summary>
+    private static TextBlock BuildHistoryDetailText(string property, string format) =>
+        new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(property) { StringFormat = format },
+            [!Visual.IsVisibleProperty] = new Binding(property)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            },
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
 }
